The methods that open windows or set the user state do their work on whatever thread calls them. When an exception is reported from a background thread, the exception window cannot be created and the failure is silently dropped, so the user sees nothing. The expected-error dialog then shows only its own failure instead of the customer's message. Requests from any thread should reach the user on the user interface thread, with the caller still waiting for completion. If either error dialog cannot open, a plain message box should still show the error being reported, along with the reason.

Every method here is a thin bridge from the rest of the program to something visible, and each does its work directly on the thread that calls it. ShowHistory, SetUserState, ShowPersonalNumberList, ShowChat and both ShowPredictiveDialer overloads go straight to ViewModelLocator.MainStatic. The two error methods create a WPF window in place and call ShowDialog on it. None of them asks which thread it is on, although WPF ties its windows to one thread and refuses to create them on a thread that is not a single-threaded apartment.

The worst consequence is in ShowExceptionWindow. General exception handling elsewhere in the program calls it, and exceptions often arise on pool threads. There, constructing ExceptionWindow throws InvalidOperationException because the thread has the wrong apartment state. The empty catch swallows that, the method returns normally, and both the exception being reported and the reason it could not be shown disappear. The one method meant for when something goes wrong is silent in a very likely case.

ShowExpectedExceptionWindow fails more visibly but not more usefully. Its catch block shows a message box built from ex.Message and ex.StackTrace, where ex is the failure to open the window. The message parameter, which is the text in the customer's language, is not part of that box, and neither is details. A user on the receiving end reads a complaint about apartment threads and learns nothing about the real problem.

Take a call from a pool thread with error code 404, message "No connection" and details "timeout". At present the window constructor throws, and the box starts with "Content:" followed by the threading complaint; "No connection" appears nowhere. With the new code the same call moves to the user interface thread, ExpectedExceptionWindow is built there with all eight arguments in the same order, and the user sees the intended dialog. The pool thread resumes once it is closed.

The cause is shared, so I want one answer to the thread question rather than a separate check in each method. The constructor picks the dispatcher once. A small private method, RunOnUserInterfaceThread, takes an action, runs it directly if CheckAccess says we are already on the right thread, and otherwise hands it to that dispatcher. Every window request and the user state update go through it, so the rule is the same whichever member a caller picks.

Which dispatcher to keep deserves some thought. The application object's dispatcher is the natural owner of the windows, so I take it whenever Application.Current exists. If the controls are hosted without a WPF application, I fall back to the dispatcher of the constructing thread. That is also where BalloonPresenter is created and sized, so it is a sensible guess at the owning thread. The fallback needs that thread to run a message loop; without one, a call from elsewhere would wait forever. I would check that in any host that has no application object.

I prefer Invoke to BeginInvoke. ShowDialog already blocks until the window closes, so a caller can rely on the user having dealt with the error by the time the call returns, and an asynchronous post would quietly break that. Waiting also means the list given to the parameterised ShowPredictiveDialer is not being changed by its caller while the user interface thread reads it. An exception thrown by the view model call should likewise come back to whoever asked, instead of surfacing later with no connection to the request.

The price of waiting is the usual one. If a worker holds a lock that the user interface thread needs, or the user interface thread is blocked waiting for that worker, the two can deadlock. A worker that happens to be single-threaded can today open its own dialog without involving anyone else, and it will now wait its turn. I accept that because a dialog on a stray thread is fragile anyway, but callers that synchronise with the user interface thread still have to be checked.

For calls that already come from the user interface thread, nothing about the order changes. CheckAccess returns true and the action runs immediately on the same stack, without passing through the dispatcher queue. SetUserState(true) from such a caller still goes straight to ShowUserState(true). A nested call made while a modal dialog is open also runs at once, because it comes from that same thread.

Moving the work does not cover every failure. A window constructor can throw for its own reasons, and WPF refuses new windows once the application is shutting down. That is why I also replace the empty catch in ShowExceptionWindow. Both error methods now end in one shared fallback that puts the reported error first, then the existing "Content:" and "StackTrace:" parts about the failed window. The try stays around the whole dispatch, so a cancelled or refused invocation lands there too.

Suppose ShowExceptionWindow receives an exception whose message is "disk full", and ExceptionWindow itself fails with "boom" on the user interface thread. Today the user sees nothing at all. With the new fallback the box starts with the full text of the "disk full" exception, followed by "Content:boom" and the stack trace of that second failure. If a caller passes null, Convert.ToString gives an empty string, so the box opens with a blank line instead of throwing a further error from inside the catch.

I considered letting the callers do the switching, since they know when they are on a worker. That spreads knowledge about windows into code that has no other reason to hold it, and one forgotten call site brings the silent failure back. Starting a dedicated single-threaded thread for each dialog was another option. It would make error windows independent of a busy user interface thread, but it does nothing for the calls into MainStatic, which probably touch elements owned by that thread.

BalloonInterface stays as it is. The property hands out the presenter and callers use its members directly, so making those calls safe is a matter for the presenter and not something this class can do by wrapping its own methods. No public signature changes either: the new members are private, and the existing calls to ShowHistory, ShowChat and the rest compile as before.

Tests should use a thread that runs a dispatcher and build the object there. The first case calls ShowExceptionWindow from a pool thread and checks that the window belongs to the dispatcher thread and that the call does not return before it closes. The second does the same for one of the MainStatic methods and checks the thread it runs on, and a third checks that a call from the owning thread runs synchronously. The text of the fallback box is harder to pin down because MessageBox blocks, so I would confirm that part by hand with a window that fails to construct.

@@ -9,6 +9,11 @@
     /// </summary>
     public class UserInterfaceCommunication : IUserInterfaceCommunication
     {
+        /// <summary>
+        /// Dispatcher of the thread that owns the windows.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher dispatcher;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -16,6 +21,12 @@
         /// </summary>
         public UserInterfaceCommunication()
         {
+            // Without a WPF application the creating thread is taken as the owner of the windows.
+            var application = System.Windows.Application.Current;
+            this.dispatcher = application != null
+                ? application.Dispatcher
+                : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
             this.BalloonInterface = new BalloonPresenter();
             // SetSize is called straight after construction so the balloon uses its stored size
             // from the start.
@@ -28,7 +39,7 @@
         /// </summary>
         public void ShowHistory()
         {
-            ViewModelLocator.MainStatic.ShowHistory();
+            this.RunOnUserInterfaceThread(() => ViewModelLocator.MainStatic.ShowHistory());
         }
 
         /// <summary>
@@ -37,7 +48,7 @@
         /// <param name="IsVisible">teh visibility mode</param>
         public void SetUserState(bool IsVisible)
         {
-            ViewModelLocator.MainStatic.ShowUserState(IsVisible);
+            this.RunOnUserInterfaceThread(() => ViewModelLocator.MainStatic.ShowUserState(IsVisible));
         }
 
         /// <summary>
@@ -49,10 +60,17 @@
             try
             {
                 // Intentional
-                var x = new ExceptionWindow { UnhandledException = exception, Topmost = true };
-                x.ShowDialog();
+                this.RunOnUserInterfaceThread(() =>
+                {
+                    var x = new ExceptionWindow { UnhandledException = exception, Topmost = true };
+                    x.ShowDialog();
+                });
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                // The reported exception must reach the user even without the window.
+                ShowFallbackMessage(System.Convert.ToString(exception), ex);
+            }
         }
 
         /// <summary>
@@ -69,26 +87,29 @@
         /// <param name="button3">Label for btn3</param>
         public void ShowExpectedExceptionWindow(int errorCode, string message, string details, string linkText, string linkUri, string button1, string button2, string button3)
         {
-            // Here a failure is not swallowed. It falls back to a plain message box showing the
-            // message and stack trace.
+            // A failure falls back to a plain message box showing the customer message and details,
+            // followed by the message and stack trace of the failure itself.
             try
             {
-                // Intentional
-                var x = new ExpectedExceptionWindow(
-                    errorCode,
-                    message,
-                    details,
-                    linkText,
-                    linkUri,
-                    button1,
-                    button2,
-                    button3)
-                { Topmost = true };
-                    x.ShowDialog(); 
+                this.RunOnUserInterfaceThread(() =>
+                {
+                    // Intentional
+                    var x = new ExpectedExceptionWindow(
+                        errorCode,
+                        message,
+                        details,
+                        linkText,
+                        linkUri,
+                        button1,
+                        button2,
+                        button3)
+                    { Topmost = true };
+                    x.ShowDialog();
+                });
             }
             catch (System.Exception ex)
             {
-                System.Windows.MessageBox.Show("Content:" + ex.Message + System.Environment.NewLine + "StackTrace: " + ex.StackTrace);
+                ShowFallbackMessage(message + System.Environment.NewLine + details, ex);
             }
         }
 
@@ -99,7 +120,7 @@
         public void ShowPersonalNumberList(string number)
         {
             // The number is passed on unchanged and is not validated here.
-            ViewModelLocator.MainStatic.ShowPersonalNumberList(number);
+            this.RunOnUserInterfaceThread(() => ViewModelLocator.MainStatic.ShowPersonalNumberList(number));
         }
 
         /// <summary>
@@ -114,7 +135,7 @@
         /// </summary>
         public void ShowChat()
         {
-            ViewModelLocator.MainStatic.ShowChat();
+            this.RunOnUserInterfaceThread(() => ViewModelLocator.MainStatic.ShowChat());
         }
 
         /// <summary>
@@ -123,7 +144,7 @@
         /// </summary>
         public void ShowPredictiveDialer()
         {
-            ViewModelLocator.MainStatic.ShowPredictiveDialer();
+            this.RunOnUserInterfaceThread(() => ViewModelLocator.MainStatic.ShowPredictiveDialer());
         }
 
         /// <summary>
@@ -131,7 +152,37 @@
         /// </summary>
         public void ShowPredictiveDialer(System.Collections.Generic.List<NorreVio.Classes.ModelPDL.PDList> param)
                 {
-            ViewModelLocator.MainStatic.ShowPredictiveDialer(param);
+            this.RunOnUserInterfaceThread(() => ViewModelLocator.MainStatic.ShowPredictiveDialer(param));
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the windows and returns when it is done.
+        /// </summary>
+        /// <param name="action">The call that opens or updates a window.</param>
+        private void RunOnUserInterfaceThread(System.Action action)
+        {
+            if (this.dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Invoke and not BeginInvoke: the caller waits until the window call has returned,
+            // just as it does on the user interface thread.
+            this.dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Show an error in a plain message box when its own window could not be opened.
+        /// </summary>
+        /// <param name="content">The error that should have been shown.</param>
+        /// <param name="failure">The reason why the window could not be opened.</param>
+        private static void ShowFallbackMessage(string content, System.Exception failure)
+        {
+            System.Windows.MessageBox.Show(
+                content + System.Environment.NewLine
+                + "Content:" + failure.Message + System.Environment.NewLine
+                + "StackTrace: " + failure.StackTrace);
         }
     }
 }
